Serializing a large object graph creates far more garbage than its output needs. Every dictionary gets a temporary list of its own and a boxed entry per key, and is sorted even when its keys already come in order. Plain collections of int or float are walked through the non-generic interface, which boxes every number. Since whole data objects are serialized in one call, this adds up to avoidable allocation and collection pauses. Please reduce these temporary allocations and the needless sorting. The JSON text must stay exactly the same for all data, including key order.

The costs I am after sit in the two container branches of WriteValue. The dictionary branch creates a new List of KeyValuePair for each dictionary, fills it with a foreach over the non-generic IDictionary, and then always calls Sort. The enumerable branch works on value as IEnumerable, so it too goes through a non-generic interface. WriteValue is recursive, because it calls itself for entry.Value, and these costs therefore repeat at every level of the graph.

The foreach over IDictionary is more expensive than it looks. The enumerator's Current property is typed as object, while DictionaryEntry is a struct, so each step boxes an entry only for the loop to unbox it again. IDictionaryEnumerator also offers Key and Value, which return the two parts without building that box. A key or value that is itself a value type is still boxed, because both properties return object, but the extra box per entry goes away. The foreach statement also disposes an enumerator that implements IDisposable, so I wrap the loop in a using on enumerator as IDisposable. C# accepts null there, so an enumerator without Dispose works as well.

For the temporary lists I keep a stack of emptied ones on the serializer. A single shared list would be wrong: while the outer dictionary's entries are being written, WriteValue(entry.Value) may reach another dictionary, which would then fill the list that the outer loop is still reading. With the stack, a nested dictionary finds its parent's list absent and takes another. Once the object is closed, the list is cleared, which also drops its references, and goes back on the stack. If an exception interrupts the writing, the list is simply not returned, which is harmless because the next dictionary creates one when the stack is empty.

Take an outer dictionary with the keys a and b, each holding a small dictionary of numbers. Today this creates three lists. With the stack, the outer dictionary creates one, the dictionary under a creates a second and returns it, and the dictionary under b takes that second list again. The number of lists then follows the nesting depth and not the number of dictionaries, which is what matters for a wide graph.

The sort is needed for stable output, but not when the keys already arrive in ordinal order. That is probably common for data that was loaded from sorted JSON and is saved again. While filling the list I compare each key with the one before it and remember whether any pair was out of order. For the keys b then a, CompareOrdinal is positive, so Sort runs and the result is {"a":2,"b":1} for the values 1 and 2, as today. For a then b the comparison is negative, Sort is skipped, and the text is again the same as today.

I count equal keys as out of order on purpose. Two different keys can turn into the same text, for example the int 1 and the string "1" in a dictionary with object keys. List.Sort is not stable, so skipping it for such a pair could leave the two entries in another order than today. With a strict comparison the sort is skipped only when exactly one order is possible, and in every other case the same Sort call runs on the same list contents. An empty dictionary or one with a single entry never needs the sort.

For numbers, I handle int[], List<int>, float[] and List<float> before the general enumerable branch. Through IList<int> or IList<float> an indexed loop can hand each element to the writer without boxing. An int[] holding 1, 2 and 3 costs three boxes today and none afterwards, and the text is [1,2,3] both times. I limit this to int and float to keep the method small; all other element types continue into the existing branch.

The type test has to be exact. The runtime lets a uint[] pass as an int[] when the static type is object, and does the same for an array of an int-based enum. With a plain is test, a uint element of 4294967295 would come out as -1, and an enum element would come out as a number, where the general branch probably writes its name. Comparing GetType() with typeof avoids both mistakes. It also leaves a subclass of List<int> alone, which matters because the branch below treats a ReflectionSerializable differently even if it is enumerable.

Callers see no difference. MainDataBase and the game data screen of the design console both take the string from SerializeToJSON, and neither its signature nor its result changes. One theoretical difference is that a List<int> changed by another thread during writing no longer trips the enumerator's version check, but such use is not supported anyway.

Tests should pin the text and not the allocations. I want a dictionary with unordered keys, one with ordered keys, and dictionaries nested at least two levels deep with siblings, so that a wrongly shared list would show up. For the number path, int and float arrays and lists should be covered, including empty ones, together with a uint[] holding 4294967295 and an enum array to guard the exact type test.

@@ -26,6 +26,12 @@
 		/// </summary>
 		readonly JsonWriter writer;
 
+		/// <summary>
+		/// Emptied entry lists for later dictionaries to reuse. A dictionary inside another takes its own list.
+		/// </summary>
+		readonly Stack<List<KeyValuePair<string, object>>> spareEntries =
+			new Stack<List<KeyValuePair<string, object>>>();
+
 		ReflectionSerializer(JsonWriter writer)
 		{
 			this.writer = writer;
@@ -75,6 +81,35 @@
 			return key.ToString();
 		}
 
+		/// <summary>
+		/// Writes an array or List of int or float without boxing its elements. Returns false, with nothing
+		/// written, for any other value.
+		/// </summary>
+		bool TryWriteNumbers(object value)
+		{
+			// The exact type is compared because "is int[]" also accepts uint[] and enum arrays.
+			var type = value.GetType();
+			if (type == typeof(int[]) || type == typeof(List<int>))
+			{
+				var ints = (IList<int>)value;
+				writer.WriteStartArray();
+				for (int i = 0; i < ints.Count; i++)
+					writer.WriteValue(ints[i]);
+				writer.WriteEndArray();
+				return true;
+			}
+			if (type == typeof(float[]) || type == typeof(List<float>))
+			{
+				var floats = (IList<float>)value;
+				writer.WriteStartArray();
+				for (int i = 0; i < floats.Count; i++)
+					writer.WriteValue(floats[i]);
+				writer.WriteEndArray();
+				return true;
+			}
+			return false;
+		}
+
 		void WriteValue(object value)
 		{
 			if (value == null)
@@ -131,12 +166,26 @@
 			var dictionary = value as IDictionary;
 			if (dictionary != null)
 			{
-				var entries = new List<KeyValuePair<string, object>>();
-				foreach (DictionaryEntry entry in dictionary)
-					entries.Add(new KeyValuePair<string, object>(KeyToString(entry.Key), entry.Value));
+				var entries = spareEntries.Count > 0
+					? spareEntries.Pop()
+					: new List<KeyValuePair<string, object>>();
+				bool inOrder = true;
+				var enumerator = dictionary.GetEnumerator();
+				using (enumerator as IDisposable)
+				{
+					// Key and Value are read directly because Current would box a DictionaryEntry.
+					while (enumerator.MoveNext())
+					{
+						string key = KeyToString(enumerator.Key);
+						if (entries.Count > 0 && string.CompareOrdinal(entries[entries.Count - 1].Key, key) >= 0)
+							inOrder = false;
+						entries.Add(new KeyValuePair<string, object>(key, enumerator.Value));
+					}
+				}
 				// Ordinal sorting makes the output independent of the dictionary's enumeration
-				// order.
-				entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+				// order. Keys that already ascend strictly have no other order to be put in.
+				if (!inOrder)
+					entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
 				writer.WriteStartObject();
 				foreach (var entry in entries)
 				{
@@ -144,8 +193,12 @@
 					WriteValue(entry.Value);
 				}
 				writer.WriteEndObject();
-				return;
-			}
+				entries.Clear();
+				spareEntries.Push(entries);
+				return;
+			}
+			if (TryWriteNumbers(value))
+				return;
 			var enumerable = value as IEnumerable;
 			// A ReflectionSerializable that is also enumerable is written as an object of members.
 			if (enumerable != null && !(value is ReflectionSerializable))
